When a wait in the photo upload and scan test runs out of its ten seconds, the failure only says that a condition was false. Three different waits share that outcome. The check that the upload progress label is empty comes after the wait for the photo file, so whatever the label said is lost when no file appears. A timed-out wait should say which step it was waiting for and what the window concerned showed at that moment. The waits keep their conditions, their ten-second limit and their place as the point of failure.

The photo round trip is a chain of three waits: the loading marker has to hide, the photo file has to appear after the camera click, and the same file has to appear again once the scan window has its reply. All three go through TickUntil, which runs frames with short sleeps and then ends in a plain Assert.True on the condition. On a timeout that assertion knows only a boolean, so the message is the same for a window that never finishes loading, an upload that never completes and a download that never arrives.

The second wait is where this hurts most. Right after it the test asserts that the text of m_BigProgressLabel is empty, which is the check that would reveal a problem the upload window puts on screen. If the upload goes wrong and no file is written, the wait fails first and that assertion is never reached. The most useful piece of evidence sits in the window while the test reports only that something is not true.

I want the wait itself to carry the explanation. Each call passes a short phrase for the step and a function that describes the window, and the final assertion puts both into its message. The phrase is a plain string because it is fixed for each call. The description has to be a function, because its value matters at the moment the wait gives up and not at the moment it starts; a string built beforehand would hold the label as it was just after the tap.

Moving the label assertion ahead of the file wait would be the other obvious route, but it would change what the test checks: just after the tap the label may legitimately hold a progress value, so demanding an empty text there could fail a healthy upload. Ending the wait early on any label text has the same flaw. Leaving the order alone and reading the label only on failure adds information without touching the pass condition. I also make both new arguments required, so that a later wait in this class cannot quietly fall back to the bare message.

Take an upload where the file never appears and the label ends up reading "error 5". Today the run stops in TickUntil with a true-expected, false-found failure and nothing about the label. With the new message it stops at the same place, but says that ten seconds and some number of frames passed while waiting for the big photo file of role 902 after the camera click, and that the big progress label reads "error 5". If the file does appear after a few frames, the loop ends, the condition holds, no message is built and the label assertion runs as it does now.

The frame count is worth including because the limit is wall-clock time. A wait that gets through only a handful of frames points at a slow or blocked frame, while one that gets through many points at work that never completes. The count starts at zero, so a condition that already holds on entry still runs no frame. The condition is still evaluated once more after the loop, as at present, so one that becomes true during the last frame still passes; I keep that result in a local so the assertion and its message agree.

For the first and third waits there is no label that the test already relies on, so I report whether the window is still showing, through the same UIMgr.IsUIShowing query the class uses elsewhere. That separates a window that has closed from one that is open but stuck. Reading a part of a closed window may throw in the description for the second wait; that still fails the test at the wait, so nothing can pass by mistake.

The existing checks stay as they are: the photo bytes, the empty label and the visible texture are all still asserted. I do not add a test for the timeout message, since it would have to sit through the full ten seconds to see it. The comments on the helper and at the top of the file should mention the new behaviour, so that whoever writes the next wait knows what to supply.

@@ -3,7 +3,8 @@
  * a couple block fills the bless-card styles and the player's own wall frames. The upload window
  * takes a camera photo and stores it on the local photo server, and the photo scan window
  * downloads it back. WindowTestBase supplies Frame, Part, Tap, Request and Reply. TickUntil runs
- * frames until a condition holds or ten seconds pass. Changed server settings and the main player
+ * frames until a condition holds or ten seconds pass; a timeout names the step it waited for and
+ * what the window showed at that moment. Changed server settings and the main player
  * are restored in finally.
  */
 using System;
@@ -130,10 +131,18 @@
                 UIMgr.ShowUISync(UIFlag.ui_photoupload, UIFlag.ui_world, UIFlag.ui_world);
                 GameObject loading = Part<Transform>(UIFlag.ui_photoupload, "m_BigLoading").gameObject;
                 // Waits for the big-photo loading marker to hide before the camera tap.
-                TickUntil(() => !loading.activeSelf);
+                TickUntil(
+                    () => !loading.activeSelf,
+                    "the upload window to hide its big-photo loading marker",
+                    () => "ui_photoupload showing: " + UIMgr.IsUIShowing(UIFlag.ui_photoupload));
                 // An empty path sends the camera click event to the window's root object.
                 Tap(UIFlag.ui_photoupload, "", "OnFromCameraClickEvent");
-                TickUntil(() => File.Exists(big));
+                // The label is checked only after this wait, so a timeout has to report its text
+                // here or it is lost.
+                TickUntil(
+                    () => File.Exists(big),
+                    "the big photo file of role 902 after the camera click",
+                    () => "the big progress label reads \"" + Part<UILabel>(UIFlag.ui_photoupload, "m_BigProgressLabel").text + "\"");
                 Frame();
                 Assert.Equal("", Part<UILabel>(UIFlag.ui_photoupload, "m_BigProgressLabel").text);
                 Assert.True(Part<UITexture>(UIFlag.ui_photoupload, "m_BigTexture").gameObject.activeSelf);
@@ -147,7 +156,10 @@
                 // The photo info reply names role 902 and carries two zero counts, after which the
                 // scan window fetches the big photo from the server.
                 Reply(GameMsgType.MSG_S2C_GetPhotoInfoRes, b => b.PutUInt(902), b => b.PutUShort(0), b => b.PutUShort(0));
-                TickUntil(() => File.Exists(big));
+                TickUntil(
+                    () => File.Exists(big),
+                    "the scan window to download the big photo file of role 902",
+                    () => "ui_photoscan showing: " + UIMgr.IsUIShowing(UIFlag.ui_photoscan));
                 Assert.Equal(photo, File.ReadAllBytes(big));
             }
             finally
@@ -162,17 +174,24 @@
 
         /// <summary>
         /// Runs frames with 5 ms sleeps until the condition holds or ten seconds pass. The final
-        /// assertion makes a timeout fail the test here instead of at a later check.
+        /// assertion makes a timeout fail the test here instead of at a later check, with a message
+        /// that tells the waits of one test apart.
         /// </summary>
-        private static void TickUntil(Func<bool> done)
+        /// <param name="done">The condition that ends the wait.</param>
+        /// <param name="awaited">What the wait is for, as it reads after "waiting for".</param>
+        /// <param name="state">Describes the window; called only when the wait has failed.</param>
+        private static void TickUntil(Func<bool> done, string awaited, Func<string> state)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            int frames = 0;
             while (!done() && DateTime.Now < end)
             {
                 Frame();
+                frames++;
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held, held ? null : "Ten seconds and " + frames + " frames passed waiting for " + awaited + "; " + state());
         }
     }
 }
